The leaderboard only ever shows the ten best entries for the selected game. A player who ranks lower never sees where they stand: their row is missing, nothing tells them their rank, and a player with no score in the game gets no hint either. That makes the screen useless for most players once ten good runs exist. When the current user is outside the top ten, the screen should still show the top ten. Below them, clearly set apart, it should show that user's best entry with its real rank. If the user has no score in the game, it should say so.

RefreshLeaderboard asks the data service for the top ten entries of the selected game with `GetTopScores(_selectedGame, 10)` and builds one row per entry. A counter supplies the rank. The first three ranks get medals and the rest get "#" and the number. A row is tinted and marked " (You)" when `score.UserId` matches `_currentUser.Id`. The tint and the " (You)" suffix only help if the user is already among the ten. Everyone else sees ten strangers and no hint of their own standing. The cause is the fixed count of ten in the fetch. Past that point the method has nothing to search.

To place the user I need more than ten entries, ranked in the same order as the visible list. The simplest source with that exact ordering is the same call with a larger count. I plan to pass `int.MaxValue`. `GetTopScores` most likely sorts and then applies something like `Take(count)`, which accepts any count. I still have to check that it doesn't size a buffer from the count or reject large values. Using the same method keeps one ranking rule. If I computed a rank from some other query, it could drift from the order the top ten is drawn in, for example on ties.

Another design would fetch ten for the list and make a second call to find the user. That means two round trips and the same risk of disagreeing orders. The full list already holds everything in the right order, so a single walk over it works. A local leaderboard keeps its scores on this machine, so walking the whole list stays cheap.

The loop changes like this. The rank counter now starts at 0 and goes up at the top of each pass, so every branch sees the correct rank before doing anything. The old code bumped it at the end, and a `continue` would skip that bump. `isCurrentUser` moves ahead of the user lookup. A new flag, `beyondTop`, records whether the rank exceeds `TopCount`, a new constant of 10 that replaces the bare number. Within the top ten, each entry is drawn exactly as before, and `currentUserShown` is set when the row belongs to the user. Past the top ten there are three cases. If the user already had a row, the walk stops. If the entry belongs to someone else, it is skipped. The first entry that belongs to the user gets a thin separator, a small "Your best score" caption and a normal row, and then the walk stops.

That row is built by the same code as the top rows, so it keeps the tint, the bold name and the " (You)" suffix. The rank switch already handles any number, so the row reads "#13" or "#142" with no special case. Its comment said rows run "#4" through "#10", and that is no longer true, so I correct it. The comment that said rank is at most 10 gets the same fix.

"Best" here means the first entry of that user in the list the service returns. That holds if `GetTopScores` sorts best first, which its name and the medal logic strongly suggest. I should confirm it anyway. If the user has several entries below the top ten, only the first is shown and the walk ends. This matches the old list, which ranks score entries rather than players: a user can fill several top slots, and ranks count entries. I keep that meaning rather than switch to per-player ranks. Switching would change the numbers already shown in the top ten.

If the whole walk finishes and `currentUserShown` is still false, the user has no entry for this game. The method then adds a separator and the line "You have no score in this game yet." The early break only happens after the user's row is shown, so reaching the end of the loop with the flag false really means no match. The empty case before the loop is unchanged: with zero scores the placeholder "No scores yet - be the first to play!" is added, the method returns, and the new note does not appear. In that case the placeholder already says it.

The placeholder's TextBlock and the new notes share a style: grey, size 14, centered. I move that style into a small static helper, CreateInfoText, that takes the text and a margin. The placeholder passes the same `Thickness(0, 20, 0, 20)` it used before, so it looks exactly the same. The separator is another static helper returning a one-pixel Border. It reuses `InactiveTabBrush`, so the line matches the inactive tab colour and no new colour enters the window. Both helpers are static because they use no instance state. Border and TextBlock come from System.Windows.Controls, which is already imported, so no import changes.

Some edge cases. If the list has ten or fewer entries, `beyondTop` never becomes true and only the no-score note can be added. If the user sits at exactly rank 10, the flag is set inside the top list and the walk stops at rank 11. If the user sits at rank 11, rank 11 passes the `beyondTop` test, the user's row is drawn under the separator and the walk stops. Because the walk stops early whenever the user is in the top ten, the common case does little extra work beyond the larger fetch. Ties behave as before, since ranks still follow list position. The `GetUser` lookup and the "Unknown" fallback are unchanged and now also cover the extra row.

Example one: FallingWords has fifteen entries, and the user's only entry is the thirteenth. Today the panel shows ten rows with ranks 🥇, 🥈, 🥉 and #4 to #10, none tinted, and the user learns nothing. With the change the same ten rows appear. Entries 11 and 12 are skipped. Then comes the separator, the caption "Your best score", and a tinted row reading "#13" with the user's name plus " (You)" and that entry's points, WPM and accuracy. The walk stops there, so entries 14 and 15 are never touched.

Example two: the user holds rank 4 among twenty entries. Today and after the change the panel shows the same ten rows with #4 tinted. The only difference is that the walk now reads entry 11, sees `currentUserShown` is set and breaks. Nothing is added under the list. Example three: three entries exist and none is the user's. Today three rows appear. Afterwards the same three appear, followed by a separator and "You have no score in this game yet."

Callers don't change. The main menu still builds the window with the user and the data service. The constructor still calls RefreshLeaderboard. The tab handler still switches games and refreshes. Each refresh clears the panel first, so the extra rows never pile up across tab switches. The class summary gets one sentence on the new behaviour, and `TopCount` gets a short comment.

Tests should cover four cases. First, a user entirely outside the top ten gets exactly one extra row with the correct rank and the separator above it. Second, a user inside the top ten gets no extra row even with more entries below, including at rank 10. Third, a user with no entries gets the no-score note, but only when scores exist. Fourth, an empty game still shows only the original placeholder. A case with the user at rank 11 would pin down the boundary of the `rank > TopCount` test.

@@ -6,7 +6,8 @@
 namespace BribeRo
 {
     /// <summary>
-    /// Simple local leaderboard - top 10 scores per game from the actual user records.
+    /// Simple local leaderboard - top 10 scores per game from the actual user records, plus the
+    /// current user's own best entry and rank when it falls outside the top 10.
     /// </summary>
     public partial class LeaderboardWindow : Window
     {
@@ -14,6 +15,10 @@
         private readonly User _currentUser;
         private GameType _selectedGame = GameType.FallingWords;
 
+        // Number of rows shown before the list is cut off; the current user's best entry may
+        // still follow below a separator when it ranks lower than this.
+        private const int TopCount = 10;
+
         public LeaderboardWindow(User user, DataService dataService)
         {
             InitializeComponent();
@@ -60,31 +65,49 @@
             // previous game's list.
             ScoresPanel.Children.Clear();
 
-            var scores = _dataService.GetTopScores(_selectedGame, 10);
+            // The full ranked list is fetched so the current user's position can be found even
+            // when it lies below the top rows.
+            var scores = _dataService.GetTopScores(_selectedGame, int.MaxValue);
             // With no scores the panel gets a single placeholder and no rows are built.
             if (scores.Count == 0)
             {
-                ScoresPanel.Children.Add(new TextBlock
-                {
-                    Text = "No scores yet - be the first to play!",
-                    Foreground = System.Windows.Media.Brushes.Gray,
-                    FontSize = 14,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 20, 0, 20)
-                });
+                ScoresPanel.Children.Add(CreateInfoText(
+                    "No scores yet - be the first to play!", new Thickness(0, 20, 0, 20)));
                 return;
             }
 
-            // Rank follows the order GetTopScores returns and is at most 10 here.
-            int rank = 1;
+            // Rank follows the order GetTopScores returns. The first TopCount entries are always
+            // shown; after that only the current user's first (best) entry is, below a separator.
+            int rank = 0;
+            bool currentUserShown = false;
             foreach (var score in scores)
             {
+                rank++;
+                bool isCurrentUser = score.UserId == _currentUser.Id;
+                bool beyondTop = rank > TopCount;
+
+                if (beyondTop)
+                {
+                    // The user already has a row in the top list, so nothing more is needed.
+                    if (currentUserShown)
+                        break;
+                    if (!isCurrentUser)
+                        continue;
+
+                    ScoresPanel.Children.Add(CreateSeparator());
+                    ScoresPanel.Children.Add(CreateInfoText(
+                        "Your best score", new Thickness(0, 0, 0, 4)));
+                }
+
+                if (isCurrentUser)
+                    currentUserShown = true;
+
                 var user = _dataService.GetUser(score.UserId);
                 // A null user or a null name both show as "Unknown" instead of throwing.
                 string playerName = user?.Name ?? "Unknown";
-                bool isCurrentUser = score.UserId == _currentUser.Id;
-
-                // Only the first three ranks get medals; later rows read "#4" through "#10".
+
+                // Only the first three ranks get medals; every later row, inside or outside the
+                // top list, reads "#" and its rank.
                 string rankPrefix = rank switch { 1 => "🥇", 2 => "🥈", 3 => "🥉", _ => $"#{rank}" };
 
                 // The current user's row reuses the active tab colour at alpha 80 of 255, so it
@@ -164,8 +187,48 @@
 
                 row.Child = grid;
                 ScoresPanel.Children.Add(row);
-                rank++;
-            }
+
+                // The user's own row below the top list is the last one shown.
+                if (beyondTop)
+                    break;
+            }
+
+            // Every entry was checked and none belongs to the current user.
+            if (!currentUserShown)
+            {
+                ScoresPanel.Children.Add(CreateSeparator());
+                ScoresPanel.Children.Add(CreateInfoText(
+                    "You have no score in this game yet.", new Thickness(0, 0, 0, 10)));
+            }
+        }
+
+        /// <summary>
+        /// Centered grey note used for the empty-list placeholder and the messages below the
+        /// top list.
+        /// </summary>
+        private static TextBlock CreateInfoText(string text, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = System.Windows.Media.Brushes.Gray,
+                FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Thin line that splits the top list from the rows that follow it.
+        /// </summary>
+        private static Border CreateSeparator()
+        {
+            return new Border
+            {
+                Height = 1,
+                Background = InactiveTabBrush,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e) => Close();
